The three image RPCs each spell out the same session access check, including the missing-draft rule and the current user lookup. The access policy should be stated once, so the RPCs cannot drift apart. Who gets access and the order of checks must not change.

DeleteImage, GetImageInfo and GetSessionImages each open with an identical call to access.EnsureAccessAsync, passing request.SessionId, allowMissingDraft: false and CurrentUserId(context). Only the request type differs. The rule that a missing draft is not acceptable is therefore written three times, and whoever adjusts it has to find every copy. An RPC that keeps the old argument would still compile and would quietly apply a different policy.

I put the whole check into one private method, EnsureSessionAccessAsync, which takes the session ID and the call context. CurrentUserId exists to feed this check, so I fold its single expression into the new method instead of stacking one small helper on another. Its explanation of when the user ID is null moves along, since it still holds. A gRPC interceptor could also centralise the check, but it would have to dig the session ID out of differently typed requests and would move the rule away from this service. The method awaits the access call itself, so it does not depend on the exact task type that call returns. I take the session ID as a string, which is probably what the generated request types expose.

Take a GetSessionImages request with session ID "s1" from an unauthenticated caller. Today EnsureAccessAsync receives "s1", false and null; afterwards it receives the same three values through the new method. With a signed-in user, the third value is that user's Id in both cases. If the check throws, the awaited exception still leaves the RPC before GetSessionImagesAsync runs.

In DeleteImage the check stays ahead of the ImageId validation, so the comment there remains correct. The service is registered through MapGrpcService<ImagesGrpcService>, and neither the class name nor the RPC signatures change. A test should pin down that each RPC passes its session ID with allowMissingDraft false, and that a rejected check keeps the images service from being called.

@@ -26,7 +26,7 @@
     {
         // The access check comes before the ImageId validation. A caller without access to the
         // session is therefore rejected before any input is validated.
-        await access.EnsureAccessAsync(request.SessionId, allowMissingDraft: false, currentUserId: CurrentUserId(context));
+        await EnsureSessionAccessAsync(request.SessionId, context);
         // A null, empty or whitespace-only ImageId is rejected here rather than being passed to
         // the domain service.
         if (string.IsNullOrWhiteSpace(request.ImageId))
@@ -46,7 +46,7 @@
         GetImageInfoRequest request,
         ServerCallContext context)
     {
-        await access.EnsureAccessAsync(request.SessionId, allowMissingDraft: false, currentUserId: CurrentUserId(context));
+        await EnsureSessionAccessAsync(request.SessionId, context);
         // A null info result is reported as Images.NotFound, not returned as an empty response.
         var info = await images.GetImageInfoAsync(request.SessionId, request.ImageId)
             ?? throw new Volo.Abp.BusinessException("PCode.Images.NotFound", "Image not found.");
@@ -57,16 +57,21 @@
         GetSessionImagesRequest request,
         ServerCallContext context)
     {
-        await access.EnsureAccessAsync(request.SessionId, allowMissingDraft: false, currentUserId: CurrentUserId(context));
+        await EnsureSessionAccessAsync(request.SessionId, context);
         var result = await images.GetSessionImagesAsync(request.SessionId);
         return mapper.ToResponse<GetSessionImagesResponse>(result);
     }
 
     /// <summary>
+    /// The access check shared by every RPC: the current user must have access to the session, and
+    /// a missing draft is not allowed.
     /// ICurrentUser is resolved from the request's service provider. If it is not registered,
     /// GetService returns null and the ?. yields null; an unauthenticated user also gives a null
     /// Id. In both cases EnsureAccessAsync receives null.
     /// </summary>
-    private static Guid? CurrentUserId(ServerCallContext context)
-        => context.GetHttpContext().RequestServices.GetService<Volo.Abp.Users.ICurrentUser>()?.Id;
+    private async Task EnsureSessionAccessAsync(string sessionId, ServerCallContext context)
+    {
+        var currentUser = context.GetHttpContext().RequestServices.GetService<Volo.Abp.Users.ICurrentUser>();
+        await access.EnsureAccessAsync(sessionId, allowMissingDraft: false, currentUserId: currentUser?.Id);
+    }
 }
